The presenter's `Update` returns every queued renderer to the pool in one call. A large unload, such as a whole model being torn down, can release hundreds of renderers at once. All that work then lands in a single frame and causes a visible hitch. I want an opt-in limit on how many queued renderers one `Update` handles, with the rest carried over to later calls. I also want a way to drain everything immediately when the pool must be complete. The default must behave exactly as today, so existing callers see no difference.

Today the presenter does not hand released renderers back to the pool straight away. The pool calls `OnDestroyObject`, which reparents the renderer under the available branch and pushes it onto `m_ReleaseQueue`. `Update` then runs a `while (m_ReleaseQueue.Count > 0)` loop that dequeues and calls `m_RendererPool.ReleaseObject` until the queue is empty. The deferral already exists to move pool work out of the release callback and into a predictable place in the frame. The loop, however, has no bound, so the cost of one `Update` is proportional to how much was released since the last one.

That is the weakness. Streaming content probably tends to unload in bursts: a model going out of range or being destroyed gives back its renderers together. If 500 renderers are queued, the current `Update` calls `ReleaseObject` 500 times in one frame. Whatever `ReleaseObject` does per renderer, whether deactivating, clearing meshes or resetting state, happens 500 times in that frame. The deferral has moved the spike but not spread it out.

What I want is a per-call budget. With a budget of 100, the same 500 queued renderers are returned over five `Update` calls: 100, 100, 100, 100, then 100, with `PendingReleaseCount` going 400, 300, 200, 100, 0. With a budget of zero, the first call returns all 500 and the queue is empty afterwards, which is what happens now. Zero therefore has to mean "no limit" and has to be the default, so `new DefaultPresenter()` keeps its current behaviour unchanged.

I expose the budget in two ways. First, an overloaded constructor taking `maxReleasesPerUpdate`, which the parameterless constructor chains into with zero. Second, a settable `MaxReleasesPerUpdate` property, so a caller can tune it at runtime, for instance raising it while a loading screen is up. I keep the parameterless constructor as a real constructor rather than switching to an optional parameter, so it stays an explicit, separate overload. The existing construction sites only ever call `new DefaultPresenter()`, and that continues to compile and behave the same.

Negative values make no sense, so the property setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property as its very first statement. A bad value then fails before `ProfilerCounter.ResetAll()` runs, before the root `GameObject` is created, and before it is registered with `StreamingRegistry`. That way a rejected construction leaves no orphaned root marked `DontDestroyOnLoad`. I also add a public constant for the "no limit" value, so callers do not have to hard-code the meaning of zero, and the constructor chain uses that constant.

A budget creates a new need: sometimes everything must be back in the pool right now. Examples are before a memory measurement, before a scene change, or in a test that inspects where objects are parented. For that I add a flush method that ignores the budget and drains the whole queue. It returns how many renderers it released, which is cheap to provide and handy for tests and diagnostics. Both `Update` and the flush go through one private helper that takes a limit. That keeps the dequeue-and-release logic in one place, so the two paths cannot drift apart.

In the helper's loop condition, "limit of zero or less" means unlimited. Only the budget property and the unlimited constant can feed it a value, and neither is ever negative, so the "less" part is defensive. The flush simply passes the unlimited constant. The order stays first-in, first-out because it remains a `Queue`. With a budget, the oldest releases are still returned first, and nothing sits in the queue indefinitely as long as `Update` keeps being called.

I also add a read-only `PendingReleaseCount`. With a budget it becomes normal for renderers to sit under the available branch between frames. A caller tuning the budget needs a way to see whether the backlog is shrinking or growing. A queue that only grows means the budget is below the steady-state release rate, and that is easy to spot from this count.

I considered adding the budget as a static, like `HierarchyVisible`. I rejected that: the visibility flag is static because it acts on roots from every presenter through the registry. The release queue and pool, by contrast, belong to each instance, so the budget belongs there too. I also considered a time-based budget, stopping after a number of milliseconds. A count is deterministic, easy to test and easy to reason about, and a time budget would make behaviour depend on machine speed. A count is the smaller, more honest option.

One edge case is changing the budget while items are queued. The helper reads the current value on each `Update` call, so a new value applies from the next call onward. Setting it back to zero drains whatever remains on the next `Update`. Another edge case is a release that, while being returned, triggers more releases into the same queue. With no limit, the loop behaves as it does today. With a limit, such chains are cut off at the budget and continue on the next call, which if anything is safer.

`Dispose` does not drain the queue today, and I am leaving it that way. Queued renderers already live under the available branch, which sits under the root that `DestroyHierarchy` destroys. Having `Dispose` flush would change teardown ordering against the pool's own disposal, and the task does not ask for that. With a budget more items may be pending at `Dispose`, but they end up where pending items end up today.

Several comments become inaccurate and need fixing. The file header says `Update` "drains that queue back into the pool". The summary on `OnDestroyObject` says the return "waits until the next Update", which is no longer guaranteed under a budget. The summary on `Update` describes an unconditional drain. I rewrite all three to describe the budget and the flush.

For tests, I want the following pinned down. A presenter built with the parameterless constructor empties its queue in a single `Update`. A presenter with a budget of 2 and five queued renderers shows pending counts of 3, 1 and 0 across three `Update` calls. The flush returns 5 and empties the queue regardless of budget. Setting a negative budget, either through the property or the constructor, throws `ArgumentOutOfRangeException`.

@@ -4,8 +4,9 @@
  * roots in use. Each model made here takes renderers from the shared RendererPool and is parented
  * under the in-use branch. The pool reports released renderers through OnDestroyObject, which
  * moves them under the idle branch and queues them. Update then drains that queue back into the
- * pool. Dispose unregisters the root, destroys every tracked model and the hierarchy, then
- * disposes the pool.
+ * pool, optionally limited to a number of renderers per call so that large unloads are spread over
+ * several frames; FlushReleases drains the whole queue at once regardless of that limit. Dispose
+ * unregisters the root, destroys every tracked model and the hierarchy, then disposes the pool.
  */
 using System;
 using Unity.Cloud.DataStreaming.Runtime;
@@ -24,6 +25,12 @@
         public const string InUseGameObjects = "In Use Game Objects";
 
         /// <summary>
+        /// Release budget meaning "no limit": every queued renderer is returned to the pool on the
+        /// next <see cref="Update"/>.
+        /// </summary>
+        public const int NoReleaseLimit = 0;
+
+        /// <summary>
         /// Static, so it is shared by all presenters. DisplayHierarchy sets it, and each new root
         /// takes its value in the constructor.
         /// </summary>
@@ -35,12 +42,59 @@
         readonly Transform m_InUseGameObjects;
         readonly List<DefaultPresenterModel> m_Models = new();
         readonly Queue<GOBaseRenderer> m_ReleaseQueue = new();
+        int m_MaxReleasesPerUpdate;
         bool m_Disposed;
 
         public ITransformValuesAccessor Transform { get; }
 
+        /// <summary>
+        /// Largest number of queued renderers that one call to <see cref="Update"/> returns to the
+        /// pool. <see cref="NoReleaseLimit"/>, the default, returns every queued renderer at once.
+        /// Changes apply from the next call to <see cref="Update"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxReleasesPerUpdate
+        {
+            get => m_MaxReleasesPerUpdate;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The release budget cannot be negative."
+                    );
+                }
+
+                m_MaxReleasesPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of renderers the pool has given back that still wait under the available branch
+        /// to be returned by <see cref="Update"/> or <see cref="FlushReleases"/>.
+        /// </summary>
+        public int PendingReleaseCount => m_ReleaseQueue.Count;
+
         public DefaultPresenter()
-        {
+            : this(NoReleaseLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter whose <see cref="Update"/> returns at most
+        /// <paramref name="maxReleasesPerUpdate"/> renderers to the pool per call.
+        /// <see cref="NoReleaseLimit"/> means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxReleasesPerUpdate"/> is negative.
+        /// </exception>
+        public DefaultPresenter(int maxReleasesPerUpdate)
+        {
+            // Validated before anything is created, so a rejected value leaves no root behind.
+            MaxReleasesPerUpdate = maxReleasesPerUpdate;
+
             // Counters are reset each time a presenter is constructed.
             ProfilerCounter.ResetAll();
 
@@ -148,8 +202,8 @@
         }
 
         /// <summary>
-        /// The renderer is reparented at once, but its return to the pool waits until the next
-        /// Update.
+        /// The renderer is reparented at once, but its return to the pool waits until an Update
+        /// with release budget left, or until FlushReleases.
         /// </summary>
         void OnDestroyObject(GOBaseRenderer renderer)
         {
@@ -199,15 +253,41 @@
 
         /// <summary>
         /// Update must be called regularly, or renderers released by the pool pile up under the
-        /// available branch.
+        /// available branch. When <see cref="MaxReleasesPerUpdate"/> is above zero, each call
+        /// returns at most that many renderers, oldest first, and leaves the rest for later calls.
         /// </summary>
         public void Update()
         {
-            while (m_ReleaseQueue.Count > 0)
+            ReleaseQueued(m_MaxReleasesPerUpdate);
+        }
+
+        /// <summary>
+        /// Returns every queued renderer to the pool now, ignoring
+        /// <see cref="MaxReleasesPerUpdate"/>. Useful when the pool must be complete, such as
+        /// before a scene change or a memory measurement.
+        /// </summary>
+        /// <returns>The number of renderers returned to the pool.</returns>
+        public int FlushReleases()
+        {
+            return ReleaseQueued(NoReleaseLimit);
+        }
+
+        /// <summary>
+        /// Returns queued renderers to the pool in the order the pool gave them back. A limit of
+        /// <see cref="NoReleaseLimit"/> or less drains the whole queue.
+        /// </summary>
+        /// <returns>The number of renderers returned to the pool.</returns>
+        int ReleaseQueued(int limit)
+        {
+            var released = 0;
+            while (m_ReleaseQueue.Count > 0 && (limit <= NoReleaseLimit || released < limit))
             {
                 var renderer = m_ReleaseQueue.Dequeue();
                 m_RendererPool.ReleaseObject(renderer);
-            }
+                released++;
+            }
+
+            return released;
         }
     }
 }
